InitializeSettings in this two-cell location test case is one long body that mixes cell setup, satellite scenarios, timing and pass limits. The satellite part is the worst: twelve satellites are each written out as three separate statements, with power levels repeated as bare numbers. It is hard to see which satellites a scenario simulates and at what level, and a slip between a satellite's power and its simulated flag is easy to miss.

Make the constellations readable at a glance and the setup stages distinct. The resulting settings, their values and their order must stay as they are.

InitializeSettings takes a local alias of Settings and then assigns everything through it, from the cell array to the pass limits, before handing the LBS container to LbsContainerGnssSupport. Nothing in the body separates one stage from the next except comments. Anyone who wants to check the satellite setup has to read through a method that is mostly about something else, and the ordering rules are scattered among the assignments they govern.

The satellite part carries the most weight and is the hardest to review. Each of the twelve satellites gets a named local, a SetSatellitePower call and an IsSimulated assignment. The actual content is a constellation, a number and a level, yet the identity is repeated three times per satellite through the local's name. If somebody copies a group and forgets to rename one use, the code still compiles: one satellite has a power but no simulated flag, and another has its flag set twice.

The levels have a similar problem. The value -146 stands in seven places, -128.2 and -130.7 in two each, and -126.7 in one. The design is one stronger level per constellation and one weak level shared by all, but a reader has to infer that by comparing numbers. The one deliberate exception, that both Galileo satellites in the second scenario are weak, looks exactly like a copying mistake unless the comment is read.

I want each scenario to be data: a list of satellite identities with their powers, and one loop that applies them. The loop then holds the rule that every listed satellite gets both a power and the simulated flag, so the two can no longer drift apart. Deactivating all satellites first also moves into that loop, so it applies to both scenarios by construction instead of being repeated in each block.

For the shape of the data I use anonymous objects inside InitializeSettings' scenario stage. A small named class would work too, but it would add a type that only one method uses. A helper taking the satellite collection would force me to spell out its type, which these lines never do; they rely on var throughout. Keeping the list and the loop in the same method lets inference carry on doing that job, at the price of requiring both CreateWriteableCopy calls to return the same type. They are called on two members of GnssTestScenario, so that is very probably the case, and the compiler settles it.

I build the SpaceVehicleId and PowerLog objects inside the method and not in static fields. Today every run of the method creates fresh ones, and I have no reason to start sharing instances between test case objects. Only the four levels become constants, because plain doubles can be shared safely. Writing -146.0 instead of -146 makes no numerical difference, since that integer converts to a double exactly, and the other levels are already passed as doubles.

Take GPS 20 in the first scenario. At present it becomes a SpaceVehicleId with -1 as third argument, receives PowerLog(-128.2), and has IsSimulated set to true. Under the new lines the first entry of the first list holds the same identity with GpsStrongPower, which is -128.2, and the loop makes the same two calls on it. The scenario is still inserted at index 0.

Take Galileo 26 in the second scenario as the odd case. Today it gets -146, as does Galileo 30, so that constellation has no gap. In the new list both entries read WeakPower, which is -146.0, and the comment next to them says that only GPS and GLONASS carry a gap. The exception now shows as a choice of level and not as a number that happens to differ from the first scenario, and the scenario still lands at index 1.

The index now comes from the position in the array, which makes the array order significant. The next stage assigns 1 to ActiveScenario, so swapping the two entries would silently make the other scenario active. I put a comment on the loop saying so. An explicit index property per entry would be an alternative, but with two entries it would only offer a second place to get the numbering wrong.

One small ordering difference is real: both writeable copies are created before either scenario is inserted, whereas now the second copy is created after the first insertion. That should not matter, because the copies come from two separate predefined scenarios and insertion acts on GnssSettings. Within each scenario the sequence stays the same: deactivate everything, then power and flag for each satellite in the listed order, then insert.

With the satellites compact, I also split the rest into stages: cells and network, GNSS scenarios, timing and measurement, and pass limits. InitializeSettings becomes the list of those calls followed by the LbsContainerGnssSupport call, which has to stay last because it must receive a complete LBS container. I keep the misspelt method name InitializeDefaultContianer exactly as it is, since it belongs to that other class.

The boundaries need some care. The timing stage starts at the point where ActiveScenario is set, so selecting the scenario and fetching it with GetActiveScenario stay together in one method. Each stage takes its own local alias of Settings. That relies on the property returning the same object on every read, which the existing comments and the shared use of Settings strongly suggest, but it is worth confirming in the base class. The stages are private and named with Apply so that they are unlikely to hide an inherited member.

A few comments have to follow the structure. The one on the zero reference location says it is overwritten further down, which now means in a different method, so it should name that method. The summary at the top of the file should say that InitializeSettings calls one method per stage. The power gaps of 17.8, 19.3 and 15.3 dB are still right, and they belong beside the first list.

A test should initialize the case and pin the result, not the structure. For scenario index 0 it should find exactly GPS 20 and 32, Galileo 5 and 18, and GLONASS 5 and 20 simulated. For index 1 it should find GPS 1 and 8, Galileo 26 and 30, and GLONASS 10 and 20. Each should have its present power, and every other satellite should be inactive. It should also check that the active scenario is 1 and that the 20.3 s and 101.3 m limits are still set. Those checks would catch a swapped entry or a forgotten call to any stage other than the cell and network one, which are mistakes this new layout could still allow.

@@ -1,7 +1,8 @@
 /*
  * Defines one location-test case over a two-cell LTE plus NR setup. The constructor fills fixed
  * metadata. ConfigureTestplanEditor narrows which bands, conditions, methods and protocols the
- * editor loops offer. InitializeSettings writes into the shared Settings object in order: cells,
+ * editor loops offer. InitializeSettings calls one private method per stage. Together they write
+ * into the shared Settings object in this order: cells,
  * network, one subtest that reuses the cell array, LBS settings, and two GNSS satellite scenarios.
  * It then selects scenario index 1 and takes timing from it, sets pass limits, and finally hands
  * the LBS container to LbsContainerGnssSupport.
@@ -24,6 +25,12 @@
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_12_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Satellite powers: one stronger level per constellation and one weak level shared by all.
+        private const double GpsStrongPower = -128.2;
+        private const double GalileoStrongPower = -126.7;
+        private const double GlonassStrongPower = -130.7;
+        private const double WeakPower = -146.0;
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_4_12_UPL()
         {
             // One GUID serves both as TestcaseId and as the key for the release-visibility lookup,
@@ -88,7 +95,19 @@
 
         protected override void InitializeSettings()
         {
-            // Local alias; every assignment below writes into the same Settings object.
+            // The order matters: the timing stage reads the scenarios inserted before it.
+            ApplyCellAndNetworkSettings();
+            ApplyGnssScenarios();
+            ApplyScenarioTimingAndMeasurement();
+            ApplyPassLimits();
+
+            // Called last, so it receives the LBS container with every field already set.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private void ApplyCellAndNetworkSettings()
+        {
+            // Local alias, as in each stage; all stages write into the same Settings object.
             var settings = Settings;
 
             settings.CellSettings = new ICellSettingsCommon[]
@@ -135,9 +154,14 @@
                     }
                 }
             };
-
-            // This zero reference location is overwritten further down by scenario 0's
-            // DefaultReferencePosition.
+        }
+
+        private void ApplyGnssScenarios()
+        {
+            var settings = Settings;
+
+            // This zero reference location is overwritten in ApplyScenarioTimingAndMeasurement by
+            // scenario 0's DefaultReferencePosition.
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -145,78 +169,59 @@
                 AngleFormat = PositionAngleFormat.DegreesDecimal
             };
 
-            {
-                // Edits go to the object returned by CreateWriteableCopy, and that object is what
-                // gets inserted at index 0.
-                var scenarioTime1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-                var satellites = scenarioTime1.SatellitesCollection;
-                // Deactivating everything first means only the six satellites set below get power
-                // and simulation settings.
+            var scenarios = new[]
+            {
+                new
+                {
+                    Scenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy(),
+                    // Each constellation gets one stronger and one weak satellite. The gap is
+                    // 17.8 dB for GPS, 19.3 dB for Galileo and 15.3 dB for GLONASS.
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 20, -1), Power = new PowerLog(GpsStrongPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 32, -1), Power = new PowerLog(WeakPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 5, -1), Power = new PowerLog(GalileoStrongPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 18, -1), Power = new PowerLog(WeakPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Glonass, 5, -1), Power = new PowerLog(GlonassStrongPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1), Power = new PowerLog(WeakPower) }
+                    }
+                },
+                new
+                {
+                    Scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy(),
+                    // Both Galileo satellites are weak, so only GPS and GLONASS carry a power gap.
+                    Satellites = new[]
+                    {
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 1, -1), Power = new PowerLog(GpsStrongPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Gps, 8, -1), Power = new PowerLog(WeakPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 26, -1), Power = new PowerLog(WeakPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30, -1), Power = new PowerLog(WeakPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Glonass, 10, -1), Power = new PowerLog(GlonassStrongPower) },
+                        new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20, -1), Power = new PowerLog(WeakPower) }
+                    }
+                }
+            };
+
+            // The array position is the scenario index; index 1 is later assigned to ActiveScenario.
+            for (int index = 0; index < scenarios.Length; index++)
+            {
+                var satellites = scenarios[index].Scenario.SatellitesCollection;
+                // Deactivating everything first means only the listed satellites are simulated.
                 satellites.DeactivateAllSatellites();
 
-                var satelliteGps20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-                // Each constellation gets one stronger and one −146 satellite. For GPS here the
-                // gap is −128.2 − (−146) = 17.8 dB, for Galileo 19.3 dB and for GLONASS 15.3 dB.
-                satellites.SetSatellitePower(satelliteGps20, new PowerLog(-128.2));
-                satellites[satelliteGps20].IsSimulated = true;
-
-                var satelliteGps32 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-                satellites.SetSatellitePower(satelliteGps32, new PowerLog(-146));
-                satellites[satelliteGps32].IsSimulated = true;
-
-                var satelliteGalileo5 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-                satellites.SetSatellitePower(satelliteGalileo5, new PowerLog(-126.7));
-                satellites[satelliteGalileo5].IsSimulated = true;
-
-                var satelliteGalileo18 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-                satellites.SetSatellitePower(satelliteGalileo18, new PowerLog(-146));
-                satellites[satelliteGalileo18].IsSimulated = true;
-
-                var satelliteGlonass5 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-                satellites.SetSatellitePower(satelliteGlonass5, new PowerLog(-130.7));
-                satellites[satelliteGlonass5].IsSimulated = true;
-
-                var satelliteGlonass20 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-                satellites.SetSatellitePower(satelliteGlonass20, new PowerLog(-146));
-                satellites[satelliteGlonass20].IsSimulated = true;
-
-                settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenarioTime1);
+                foreach (var satellite in scenarios[index].Satellites)
+                {
+                    satellites.SetSatellitePower(satellite.Id, satellite.Power);
+                    satellites[satellite.Id].IsSimulated = true;
+                }
+
+                settings.LbsSettings.GnssSettings.InsertTestScenario(index, scenarios[index].Scenario);
             }
-
-            {
-                // Same pattern as the first scenario, except both Galileo satellites are set to
-                // −146, so only GPS and GLONASS carry a power gap.
-                var scenarioTime2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-                var satellites = scenarioTime2.SatellitesCollection;
-                satellites.DeactivateAllSatellites();
-
-                var satelliteGps1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-                satellites.SetSatellitePower(satelliteGps1, new PowerLog(-128.2));
-                satellites[satelliteGps1].IsSimulated = true;
-
-                var satelliteGps8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-                satellites.SetSatellitePower(satelliteGps8, new PowerLog(-146));
-                satellites[satelliteGps8].IsSimulated = true;
-
-                var satelliteGalileo26 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-                satellites.SetSatellitePower(satelliteGalileo26, new PowerLog(-146));
-                satellites[satelliteGalileo26].IsSimulated = true;
-
-                var satelliteGalileo30 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-                satellites.SetSatellitePower(satelliteGalileo30, new PowerLog(-146));
-                satellites[satelliteGalileo30].IsSimulated = true;
-
-                var satelliteGlonass10 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-                satellites.SetSatellitePower(satelliteGlonass10, new PowerLog(-130.7));
-                satellites[satelliteGlonass10].IsSimulated = true;
-
-                var satelliteGlonass20 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-                satellites.SetSatellitePower(satelliteGlonass20, new PowerLog(-146));
-                satellites[satelliteGlonass20].IsSimulated = true;
-
-                // Index 1 is the value later assigned to ActiveScenario.
-                settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioTime2);
-            }
+        }
+
+        private void ApplyScenarioTimingAndMeasurement()
+        {
+            var settings = Settings;
 
             // Selecting index 1 makes GetActiveScenario return the second scenario, so the
             // scenario times below come from it.
@@ -251,6 +256,11 @@
             // altitude between 0 and 500 m.
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Ts371234;
+        }
+
+        private void ApplyPassLimits()
+        {
+            var settings = Settings;
 
             // A result passes on a 20.3 s response time and 101.3 m horizontal accuracy. No
             // residual checks are set, since the minimum count is 0 and both bounds are null.
@@ -268,9 +278,6 @@
                 },
                 NumberOfIterations = 0
             };
-
-            // Called last, so it receives the LBS container with every field above already set.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
         }
     }
 }
